The control accepts property values that the platform elements it drives cannot use. A negative corner radius, an icon margin with NaN or infinite sides, or a cast integer that is not a defined stretch or orientation is stored as given. The problem only surfaces later, when the template consumes the value, and it fails quietly or at a confusing point. Negative radii should read back as 0, and non-finite margin sides should read back as 0. An undefined stretch or orientation should be refused when it is assigned, the way the platform's own properties refuse it.

Today every dependency property on this control is registered with plain metadata: a default value and nothing else. Nothing guards what goes in. CornerRadius is an int with a default of 0, and the comment above it only promises that SetValue rejects non-int values. A caller can still set -5, and GetValue hands -5 back. IconMargin is a Thickness defaulting to an empty thickness, and it accepts any double on any side, including NaN and infinity. BackImageStretch and Orientation are enums, and C# lets anyone store (Stretch)7 or (Orientation)2. Both pass the type check because the boxed type is correct.

These values probably feed template elements in the companion markup: a Border's corner radius, an Image's margin and stretch, and a panel's orientation. The platform validates those targets. Border rejects negative corner radii, FrameworkElement.Margin rejects NaN and infinite sides, and Image.Stretch and StackPanel.Orientation reject undefined enum values. So a bad value put into this control is accepted here and then refused further down, inside a binding. Nothing points back at the property that was set wrong. That is the gap I want to close. Each property should settle on a usable value, or refuse the value, at the point where it is assigned.

I treat the numeric properties and the enum properties differently because they have different natural answers. A negative corner radius has an obvious nearest meaningful value, namely 0, a square corner. A coerce callback clamps to it, so GetValue returns 0 while the base value the caller supplied is still recorded by the property system. A NaN or infinite margin side has no meaningful magnitude, and 0 is the neutral choice. Negative margin sides, however, are legal for a Margin, and people use them to nudge an icon. So I replace only non-finite sides and keep negative ones as they are.

For the enums there is no nearest value. (Stretch)7 is not close to anything. Silently falling back to the default would hide a real mistake in the caller's code. A ValidateValueCallback makes SetValue throw an ArgumentException, which matches how Image.Stretch and StackPanel.Orientation behave on their own. Someone who has used those properties will not be surprised. I considered coercing the enums to their defaults for consistency with the numeric properties, but a swallowed error is worse than a thrown one here.

The metadata needs the three-argument PropertyMetadata constructor: default, changed callback, coerce callback. I pass null for the changed callback because none exists today and I don't want to invent behaviour. For the enums I use the five-argument DependencyProperty.Register overload that takes a ValidateValueCallback as its last argument. The property system checks the value's type before it calls the validator. It also runs the validator once against the default at registration, and Stretch.Fill and Orientation.Horizontal are both defined, so registration still succeeds. Because the type check happens first, the validator can call Enum.IsDefined directly without a type test.

That choice also sidesteps an awkwardness in this class. It has a property called Orientation that shares its name with the enum type. Writing value is Orientation inside the class risks binding to the property instead of the type. Enum.IsDefined(typeof(Orientation), value) puts the name in typeof, where only types are looked up, just as the existing cast and Register call already do. Enum lives in System, so I add that using directive. The callbacks themselves are small private static methods placed after the wrappers, plus one tiny helper so the four Thickness sides share a single finiteness test.

Here are examples under the present lines and the new ones. Setting CornerRadius to -5 now stores and returns -5; afterwards it returns 0. Setting it to 8 returns 8 both before and after. Setting IconMargin to a thickness of NaN, 4, 4, 4 now returns exactly that; afterwards it returns 0, 4, 4, 4. A margin of -2, 0, 0, 0 comes back unchanged in both cases. Setting Orientation to (Orientation)2 is stored today; afterwards SetValue throws ArgumentException and the previous value stays in place. The same applies to BackImageStretch with (Stretch)7.

Callers will notice this. Anyone currently relying on reading back a negative radius or a NaN margin side gets 0 instead. Anyone assigning undefined enum values now gets an exception rather than a silently broken template. Valid values, the defaults, and the brush and image properties behave exactly as before. I update the comments on CornerRadius and IconMargin so they describe the clamping. I leave the Orientation wrapper's comment about its default alone, because it stays true.

I leave the brush properties and the two image properties untouched on purpose. Null is a legitimate value for the images, since each state simply has no image then. Any Brush is a legitimate brush, so there is no invalid input to handle there. Validating them would be a different, generic kind of guard rather than a fix for values the template cannot render.

A test should pin down four things. A negative CornerRadius reads back as 0. Each non-finite Thickness side becomes 0 while finite and negative sides are kept. Assigning an undefined Stretch or Orientation throws ArgumentException and leaves the previous value in place. Every defined enum value, and the registered defaults, are still accepted without complaint.

@@ -5,6 +5,7 @@
  * others in its group, and clicking a checked one leaves it checked. Wrappers only forward to
  * GetValue and SetValue, and the constructor loads the companion markup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Typed as int, so only int values are accepted by SetValue; the default is 0.
+        /// Negative values are coerced to 0, since a border cannot have a negative corner radius.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(int), typeof(IconTextTristateCheckBox), new PropertyMetadata(0));
+            DependencyProperty.Register("CornerRadius", typeof(int), typeof(IconTextTristateCheckBox), new PropertyMetadata(0, null, CoerceCornerRadius));
         /// <summary>
         /// 图标边距
+        /// NaN or infinite sides are coerced to 0; negative sides are kept, as a Margin allows them.
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty =
-            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconTextTristateCheckBox), new PropertyMetadata(new Thickness()));
+            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconTextTristateCheckBox), new PropertyMetadata(new Thickness(), null, CoerceIconMargin));
         /// <summary>
         /// 选中图片
         /// </summary>
@@ -40,12 +43,12 @@
         /// 背景图片平铺样式
         /// </summary>
         public static readonly DependencyProperty BackImageStretchProperty =
-            DependencyProperty.Register("BackImageStretch", typeof(Stretch), typeof(IconTextTristateCheckBox), new PropertyMetadata(Stretch.Fill));
+            DependencyProperty.Register("BackImageStretch", typeof(Stretch), typeof(IconTextTristateCheckBox), new PropertyMetadata(Stretch.Fill), IsDefinedStretch);
         /// <summary>
         /// 排列方向
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(IconTextTristateCheckBox), new PropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(IconTextTristateCheckBox), new PropertyMetadata(Orientation.Horizontal), IsDefinedOrientation);
 
         /// <summary>
         /// Checked and unchecked brushes both default to the same frozen Brushes.White, so the two
@@ -118,6 +121,46 @@
             get { return (Brush)GetValue(HoverBorderColorProperty); }
             set { SetValue(HoverBorderColorProperty, value); }
         }
+
+        /// <summary>
+        /// Clamps a negative corner radius to 0.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            int radius = (int)baseValue;
+            return radius < 0 ? 0 : radius;
+        }
+
+        /// <summary>
+        /// Replaces each NaN or infinite side of the icon margin with 0.
+        /// </summary>
+        private static object CoerceIconMargin(DependencyObject d, object baseValue)
+        {
+            Thickness margin = (Thickness)baseValue;
+            return new Thickness(FiniteOrZero(margin.Left), FiniteOrZero(margin.Top),
+                FiniteOrZero(margin.Right), FiniteOrZero(margin.Bottom));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Rejects Stretch values outside the enumeration, such as (Stretch)7.
+        /// </summary>
+        private static bool IsDefinedStretch(object value)
+        {
+            return Enum.IsDefined(typeof(Stretch), value);
+        }
+
+        /// <summary>
+        /// Rejects Orientation values outside the enumeration, such as (Orientation)2.
+        /// </summary>
+        private static bool IsDefinedOrientation(object value)
+        {
+            return Enum.IsDefined(typeof(Orientation), value);
+        }
         /// <summary>
         /// InitializeComponent loads this partial class's markup; code that depends on it must
         /// follow this call.
